When an update step fails during the single-payer TELVEREL update, the operator only sees the name of the failing routine and "Chceš pokračovať?". Nothing says which property or container was affected. If the operator continues, the run still ends with the ordinary "Koniec aktualizácie VS" notice, as though everything had gone through. If the operator stops, the run ends without a word.

The question should name the record that failed. A run that skipped failures should end with a warning listing them instead of the ordinary notice, and a stopped run should give the same list. Clean runs, question titles and return values stay as they are.

The method works through four kinds of data for one payer: the payer record, the properties, the containers and the decisions. Each step calls a TELVEREL_Aktualizuj routine and, when that returns false, asks through OznamOtazka whether to go on. The title names the routine and the text is always the bare "Chceš pokračovať?". For the payer step that is nearly enough, because there is only one payer. For properties and containers the call sits inside a loop over nPolOdp, so the same question can appear several times with nothing to tell one occurrence from the next.

The second weakness comes after the question. If the operator answers yes, the method keeps no trace of the failure. It carries on and finally shows "Koniec aktualizácie VS:" with the payer number, exactly the text a clean run gives. If the operator answers no, it returns false at once and shows nothing about what was left undone, including failures accepted earlier in the same run. This matters because both loops set stav='Z' on the row before calling the routine. A failed record is therefore probably left marked and not brought up to date, and someone has to find it again.

Take payer 5001 with properties 101 and 102, where 101 fails and the operator continues. At present the question is titled "Chyba TELVEREL_Aktualizuj_Nehnutelnost" and reads "Chceš pokračovať?", and if the rest succeeds the run closes with "Koniec aktualizácie VS:5001". With my change the title is the same, but the text reads "Neaktualizované: nehnuteľnosť 101. Chceš pokračovať?". The run then closes with "Aktualizácia VS:5001 skončila s chybami. Neaktualizované: nehnuteľnosť 101".

Now let container 7 fail as well, with the operator answering no that time. Today the method simply returns false. Afterwards it first warns "Aktualizácia VS:5001 bola prerušená. Neaktualizované: nehnuteľnosť 101, nádoba 7", and then returns false as before. That is why I collect failures in one string across all four steps rather than per step: the interesting list is the one for the whole run, whichever way it ends.

I could write the longer question and the bookkeeping inline at each of the four places, since that is how the questions are written now. But each place would then need the same three things: adding to the list, asking, and warning on a stop. Four copies of that wording would soon drift apart. A small private method that takes the list by ref and returns whether to continue keeps the call sites as short as they are today. The other option is to stop at the first failure, but the present question deliberately lets the operator go on, and I don't want to take that away.

Inside the two loops the trimmed identifier is already built twice, once for the UpdateTable condition and once for the routine's argument. The message needs it a third time, so I put it in a local, cId, computed by the same expression. The condition and the argument therefore keep their values. I also keep the title texts exactly, even where they differ slightly from the routine name, such as Nehnutelnost against Nehnutelnosti, because operators may know them by sight. The decisions step is called once for the whole payer, so its entry is just "rozhodnutia" without a number.

Return values need care. A run in which failures were accepted returns true today, and a stopped one returns false. I leave both alone, since something that starts this action may depend on them; only the messages change. The constructor used by the code that creates EvidOkno and stores it in oEvidOkno is untouched. An empty property or container list still skips its loop and adds nothing to the failures. I separate entries with commas rather than line breaks, because I would have to check how the message windows treat line breaks.

A test should make the update routines fail on demand and pin four cases. With no failure, only the old closing notice appears and the result is true. With one accepted failure, the question names the record, the closing warning lists it, the ordinary notice does not appear and the result is still true. With an accepted failure followed by a refused one, the interruption warning lists both in order and the result is false. With a refusal at the payer step, the warning names only the payer and none of the later steps runs.

@@ -5,6 +5,8 @@
         string cSuper = "";
         bool fTest, fTestAll;
         string cRodCis = "";
+        string cId = "";
+        string cChyby = "";
         XSharp.__Array aNadoby, aNadoby1, aNehnut, aNehnut1;
         uint nPolOdp;
 
@@ -73,7 +75,7 @@
             AssessmentUtils.Functions.UpdateTable("telverel_evidpopl", "stav='Z'", "rodcis=" + cRodCis, true);
             if (!(bool)Z09_TaldaNor.Functions.TELVEREL_Aktualizuj_Evidpopl(fTest, cRodCis, fTestAll))
             {
-                if (!(bool)AssessmentUtils.Functions.OznamOtazka("Chyba TELVEREL_Aktualizuj_Evidpopl", "Chceš pokračovať?"))
+                if (!Telverel_Pokracuj_Po_Chybe("TELVEREL_Aktualizuj_Evidpopl", "poplatník " + cRodCis, cRodCis, ref cChyby))
                 {
                     return false;
                 }
@@ -83,10 +85,11 @@
         {
             for (nPolOdp = 1; nPolOdp <= XSharp.RT.Functions.Len(aNehnut); nPolOdp++)
             {
-                AssessmentUtils.Functions.UpdateTable("telverel_nehnutelnosti", "stav='Z'", "idnehnutelnost=" + XSharp.Core.Functions.AllTrim(XSharp.RT.Functions.Str(aNehnut[(int)nPolOdp - 1])), true);
-                if (!(bool)Z09_TaldaNor.Functions.TELVEREL_Aktualizuj_Nehnutelnosti(fTest, XSharp.Core.Functions.AllTrim(XSharp.RT.Functions.Str(aNehnut[(int)nPolOdp - 1])), fTestAll))
+                cId = XSharp.Core.Functions.AllTrim(XSharp.RT.Functions.Str(aNehnut[(int)nPolOdp - 1]));
+                AssessmentUtils.Functions.UpdateTable("telverel_nehnutelnosti", "stav='Z'", "idnehnutelnost=" + cId, true);
+                if (!(bool)Z09_TaldaNor.Functions.TELVEREL_Aktualizuj_Nehnutelnosti(fTest, cId, fTestAll))
                 {
-                    if (!(bool)AssessmentUtils.Functions.OznamOtazka("Chyba TELVEREL_Aktualizuj_Nehnutelnost", "Chceš pokračovať?"))
+                    if (!Telverel_Pokracuj_Po_Chybe("TELVEREL_Aktualizuj_Nehnutelnost", "nehnuteľnosť " + cId, cRodCis, ref cChyby))
                     {
                         return false;
                     }
@@ -97,10 +100,11 @@
         {
             for (nPolOdp = 1; nPolOdp <= XSharp.RT.Functions.Len(aNadoby); nPolOdp++)
             {
-                AssessmentUtils.Functions.UpdateTable("telverel_nadoby", "stav='Z'", "idOdpadovaNadoba=" + XSharp.Core.Functions.AllTrim(XSharp.RT.Functions.Str(aNadoby[(int)nPolOdp - 1])), true);
-                if (!(bool)Z09_TaldaNor.Functions.TELVEREL_Aktualizuj_Nadoby(fTest, XSharp.Core.Functions.AllTrim(XSharp.RT.Functions.Str(aNadoby[(int)nPolOdp - 1])), fTestAll))
+                cId = XSharp.Core.Functions.AllTrim(XSharp.RT.Functions.Str(aNadoby[(int)nPolOdp - 1]));
+                AssessmentUtils.Functions.UpdateTable("telverel_nadoby", "stav='Z'", "idOdpadovaNadoba=" + cId, true);
+                if (!(bool)Z09_TaldaNor.Functions.TELVEREL_Aktualizuj_Nadoby(fTest, cId, fTestAll))
                 {
-                    if (!(bool)AssessmentUtils.Functions.OznamOtazka("Chyba TELVEREL_Aktualizuj_Nadoby", "Chceš pokračovať?"))
+                    if (!Telverel_Pokracuj_Po_Chybe("TELVEREL_Aktualizuj_Nadoby", "nádoba " + cId, cRodCis, ref cChyby))
                     {
                         return false;
                     }
@@ -111,14 +115,35 @@
         {
             if (!(bool)Z09_TaldaNor.Functions.TELVEREL_Aktualizuj_Rozhodnutia(fTest, cRodCis, fTestAll))
             {
-                if (!(bool)AssessmentUtils.Functions.OznamOtazka("Chyba TELVEREL_Aktualizuj_Rozhodnutie", "Chceš pokračovať?"))
+                if (!Telverel_Pokracuj_Po_Chybe("TELVEREL_Aktualizuj_Rozhodnutie", "rozhodnutia", cRodCis, ref cChyby))
                 {
                     return false;
                 }
             }
         }
+        if (!XSharp.RT.Functions.Empty(cChyby))
+        {
+            AssessmentUtils.Functions.OZT("Upozornenie", "Aktualizácia VS:" + cRodCis + " skončila s chybami. Neaktualizované: " + cChyby);
+            return true;
+        }
         AssessmentUtils.Functions.OZT("Oznam", "Koniec aktualizácie VS:" + cRodCis);
         return true;
+    }
+
+    // Zapise neaktualizovany zaznam do cChyby a opyta sa, ci pokracovat
+    private bool Telverel_Pokracuj_Po_Chybe(string cFunkcia, string cZaznam, string cRodCis, ref string cChyby)
+    {
+        if (!XSharp.RT.Functions.Empty(cChyby))
+        {
+            cChyby += ", ";
+        }
+        cChyby += cZaznam;
+        if ((bool)AssessmentUtils.Functions.OznamOtazka("Chyba " + cFunkcia, "Neaktualizované: " + cZaznam + ". Chceš pokračovať?"))
+        {
+            return true;
+        }
+        AssessmentUtils.Functions.OZT("Upozornenie", "Aktualizácia VS:" + cRodCis + " bola prerušená. Neaktualizované: " + cChyby);
+        return false;
     }
 
     public virtual XSharp.__Usual Telverel_Nadoba(params XSharp.__Usual[] args)
